The attack stats debugger fails badly when something is off. If the Canvas is missing from its GameObject, or `AttackStatsText` is not assigned in the inspector, it throws a bare NullReferenceException. If the global event system is not available, `Update` throws again every frame. If a damage or gold-bonus event arrives with a payload of an unexpected type, the handler dereferences a null cast and throws mid-update, and the line counter is left out of step with the text.

Each of these cases should instead produce one clear message naming what is wrong. A mismatched event should be reported and skipped rather than crashing the handler.

This component is a small debug overlay. `Start` fetches a Canvas from its own transform and hides it. `Update` toggles the canvas on the V key and re-registers three callbacks with `Globals.Instance.Events` every frame. The three handlers append a line of text each time an event fires while the canvas is visible. Every failure path in it currently ends in an unexplained NullReferenceException, and the handlers' own comments admit that the casts are not checked.

Start with the setup. `transform.GetComponent<Canvas>()` returns null when the script sits on a GameObject without a Canvas. The very next statement, `DebugCanvas.enabled = false`, then throws inside `Start`. Unity logs that against the line, and the component carries on running `Update`. Each `ShowHideCanvas` call then throws again on `DebugCanvas.enabled`. `AttackStatsText` is a public inspector field, so forgetting to assign it is just as easy. That shows up only later, as a null dereference the first time the V key is pressed. Someone reading the console gets no hint that the fix is in the scene setup.

For both of these I want a `Debug.LogError` that names the component, the GameObject and the missing piece. After that, `enabled = false` and an early return. Disabling the behaviour stops `Update` from running. Because registration happens inside `Update`, the handlers then probably never get attached to the event system. So one log line replaces a stream of exceptions. I pass `this` as the context object so that clicking the message in the console selects the offending object.

`Update` dereferences `Globals.Instance.Events` three times a frame. If the globals object is not there yet, or its event system is null, that throws sixty-odd times a second and buries every other message. I check both for null before registering. On failure I log a single error, guarded by a new bool so it is reported once rather than every frame. The flag resets once the events are available again, so a later loss is reported again. The V-key toggle stays above the check, so the window can still be opened and cleared even while events are unavailable.

The handlers are the part most tied to this file's job. `UpdateGoldDamageInfo` does `args as GoldBonusDamageEventArgs` and then reads `e.GoldDamage`. `UpdateAttackInfo` does `args as HitResultsEventArgs` and then reads `e.Attacker`, `e.Defender` and the rest. For a null payload or any other args type, `as` yields null and the property access throws. The handlers are invoked from inside the event system's processing, so that exception probably unwinds through it and may disturb delivery to other observers of the same event.

There is also a subtler consequence. In both handlers the trimming block runs before the dereference. On a mismatched payload, `currentLines` is incremented, or the first line is stripped off, and then the exception fires before anything is appended. For example, with the header just written (`currentLines` 1), a bad gold event leaves `currentLines` at 2 while the text still holds one line. Every later trim then kicks in one entry early. The window quietly shows fewer than `MaxLines` entries from then on.

So the cast check has to come first. If the result is null, the handler reports the problem and returns before touching the text or the counter. The report goes two ways. One is a `Debug.LogWarning` naming the event, the expected args type and the actual type, or "null". The other is a short bracketed line in the debug window itself. That way someone watching the overlay sees that an event arrived and was not understood, rather than it vanishing. A warning rather than an error fits, because the game itself is unaffected and only the debug readout is incomplete.

I considered logging each mismatch only once per event type, as I do for the missing event system. Unlike that case, these are discrete events rather than a per-frame condition. Each occurrence is also useful information while debugging, so I log every one. The event name is passed as a string built with `nameof(DorvinoEvents.EntityDamaged)` and `nameof(DorvinoEvents.ZaldezoGoldBonusDamage)`. That works whether those members are enum values or constants, and it does not depend on how the event system stringifies its keys.

Writing a line into the window for the report needs the same trim-or-count logic that is currently pasted into all three handlers. Copying it a fourth time would be the wrong move. I pull it into one private helper that takes the line without its trailing newline. It appends `line + "\n"`, which keeps the existing output byte for byte. The miss handler, the gold handler, the attack handler and the new report all go through it. The existing comment about a message pushing past `MaxLines` when there is no usable newline moves with the logic. So does the `index > 0 && Length > index + 1` condition, unchanged.

The attack handler's format string loses its trailing `\n`, because the helper now adds it. Everything else in the format stays as it is: `{3:0.00}` for damage, the debug info in parentheses, `dur:{5}/{6}`. Computing attacker, defender, verb and durability now happens before the trim rather than after. Those lines only read from `e` and never touch the text or the counter, so the ordering makes no visible difference.

Two examples make the behaviour concrete. Take an `EntityDamaged` event with a proper `HitResultsEventArgs`, `DamageGiven` 12.5, not critical, no source weapon, and the window open. Today that appends "A hits B for 12.50 dmg. (info) dur:0/0" plus a newline, and it still does exactly that. Now take a `ZaldezoGoldBonusDamage` event whose args are null. Today that throws a NullReferenceException on `e.GoldDamage`, after having bumped `currentLines`. With the change it logs "DebugAttackStats: ZaldezoGoldBonusDamage arrived with null args, expected GoldBonusDamageEventArgs; entry skipped." and appends "[ZaldezoGoldBonusDamage: unexpected null args]". The counter stays in step with the text.

When the canvas is hidden, nothing changes. The `DebugCanvas.enabled` check still wraps each handler, so mismatches are neither logged nor shown while the overlay is closed. That matches the existing rule that the window only collects data while visible. The miss handler never casts its args, so it only moves onto the shared helper.

No public names change. `AttackStatsText` and `MaxLines` keep their meaning. The header and reset behaviour in `ShowHideCanvas` are untouched. Callers of the event system see no difference beyond handlers that no longer throw. I use only `UnityEngine.Debug`, `nameof` and `GetType()`, so no new imports are needed.

A play-mode test should cover these cases. First, a scene object without a Canvas ends up disabled with one error logged. Second, a missing `AttackStatsText` does the same. Third, raising each event with null args while the window is open produces the warning and the bracketed line, without throwing. Fourth, after enough mismatched events to trigger trimming, the number of lines in the text still equals `currentLines`.

@@ -20,11 +20,25 @@
 	private DorvinoBusSystem.FrameEventCallback UpdateAttackInfo_cb;
 	private DorvinoBusSystem.FrameEventCallback UpdateAttackMissInfo_cb;
 	private DorvinoBusSystem.FrameEventCallback UpdateGoldDamageInfo_cb;
+	private bool eventsMissingReported; // so a missing event system is reported once, not every frame
 	// Start is called before the first frame update
 	void Start()
 	{
 		DebugCanvas = transform.GetComponent<Canvas>();
+		if (DebugCanvas == null)
+		{
+			Debug.LogError($"{nameof(DebugAttackStats)} on '{name}' needs a Canvas on the same GameObject; disabling the attack stats debugger.", this);
+			enabled = false;
+			return;
+		}
 		DebugCanvas.enabled = false;
+
+		if (AttackStatsText == null)
+		{
+			Debug.LogError($"{nameof(DebugAttackStats)} on '{name}' has no {nameof(AttackStatsText)} assigned; disabling the attack stats debugger.", this);
+			enabled = false;
+			return;
+		}
 
 		UpdateAttackInfo_cb = UpdateAttackInfo;
 		UpdateAttackMissInfo_cb = UpdateAttackMissInfo;
@@ -35,6 +49,17 @@
 	{
 		if (Input.GetKeyUp(KeyCode.V))
 			ShowHideCanvas();
+
+		if (Globals.Instance == null || Globals.Instance.Events == null)
+		{
+			if (!eventsMissingReported)
+			{
+				Debug.LogError($"{nameof(DebugAttackStats)}: the global event system is not available, so attack events cannot be observed.", this);
+				eventsMissingReported = true;
+			}
+			return;
+		}
+		eventsMissingReported = false;
 
 		// Add observers
 		Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.EntityDamaged, UniqueName, UpdateAttackInfo_cb);
@@ -65,23 +90,7 @@
 	{
 		if (DebugCanvas.enabled)
 		{
-			// If text exceeds max lines, remove the first line
-			if (currentLines >= MaxLines)
-			{
-				int index = AttackStatsText.text.IndexOf('\n');
-				// When there is no newline, or nothing follows it, the text is kept and the new
-				// line is still appended, so that one message can push past MaxLines.
-				if (index > 0 && AttackStatsText.text.Length > index + 1)
-				{
-					AttackStatsText.text = AttackStatsText.text.Substring(index + 1);
-				}
-			}
-			else
-			{
-				currentLines++;
-			}
-
-			AttackStatsText.text += "Zaldezo missed\n";
+			AppendDebugLine("Zaldezo missed");
 		}
 	}
 
@@ -93,25 +102,16 @@
 	{
 		if (DebugCanvas.enabled)
 		{
-			// The cast gives null for any other args type, and e.GoldDamage below would then
-			// throw.
+			// The cast gives null for any other args type; such a payload is reported and
+			// skipped before the text or the line count is touched.
 			var e = args as GoldBonusDamageEventArgs;
-
-			// If text exceeds max lines, remove the first line
-			if (currentLines >= MaxLines)
+			if (e == null)
 			{
-				int index = AttackStatsText.text.IndexOf('\n');
-				if (index > 0 && AttackStatsText.text.Length > index + 1)
-				{
-					AttackStatsText.text = AttackStatsText.text.Substring(index + 1);
-				}
-			}
-			else
-			{
-				currentLines++;
+				ReportUnexpectedArgs(nameof(DorvinoEvents.ZaldezoGoldBonusDamage), nameof(GoldBonusDamageEventArgs), args);
+				return;
 			}
 
-			AttackStatsText.text += $"Zaldezo gold dmg {e.GoldDamage}" + "\n";
+			AppendDebugLine($"Zaldezo gold dmg {e.GoldDamage}");
 		}
 	}
 
@@ -123,23 +123,13 @@
 		// We are showing the atat window only if debug is enabled
 		if (DebugCanvas.enabled)
 		{
-			// Same as above: the cast is not checked, so a non-HitResultsEventArgs payload throws.
+			// Same as above: a non-HitResultsEventArgs payload is reported and skipped.
 			var e = args as HitResultsEventArgs;
-
-			// If text exceeds max lines, remove the first line
-			if (currentLines >= MaxLines)
+			if (e == null)
 			{
-				int index = AttackStatsText.text.IndexOf('\n');
-				if (index > 0 && AttackStatsText.text.Length > index + 1)
-				{
-					AttackStatsText.text = AttackStatsText.text.Substring(index + 1);
-				}
+				ReportUnexpectedArgs(nameof(DorvinoEvents.EntityDamaged), nameof(HitResultsEventArgs), args);
+				return;
 			}
-			else
-			{
-				currentLines++;
-			}
-
 
 			string attacker = e.Attacker != null ? e.Attacker.EntityName : "???";
 			string defender = e.Defender != null ? e.Defender.EntityName : "???";
@@ -149,7 +139,42 @@
 			float dur = e.SourceWeapon != null ? e.SourceWeapon.Durability : 0f;
 			float startDur = e.SourceWeapon != null ? e.SourceWeapon.StartingDurability : 0f;
 			// Append the new damage info at the end of the debug text:
-			AttackStatsText.text += string.Format("{0} {1} {2} for {3:0.00} dmg. ({4}) dur:{5}/{6}\n", attacker, verb, defender, e.DamageGiven, e.DebugInfo, dur, startDur);
+			AppendDebugLine(string.Format("{0} {1} {2} for {3:0.00} dmg. ({4}) dur:{5}/{6}", attacker, verb, defender, e.DamageGiven, e.DebugInfo, dur, startDur));
 		}
 	}
+
+	/// <summary>
+	/// Appends one line to the debug text, dropping the oldest line once MaxLines is reached
+	/// </summary>
+	/// <param name="line">text of the line, without the trailing newline</param>
+	private void AppendDebugLine(string line)
+	{
+		// If text exceeds max lines, remove the first line
+		if (currentLines >= MaxLines)
+		{
+			int index = AttackStatsText.text.IndexOf('\n');
+			// When there is no newline, or nothing follows it, the text is kept and the new
+			// line is still appended, so that one message can push past MaxLines.
+			if (index > 0 && AttackStatsText.text.Length > index + 1)
+			{
+				AttackStatsText.text = AttackStatsText.text.Substring(index + 1);
+			}
+		}
+		else
+		{
+			currentLines++;
+		}
+
+		AttackStatsText.text += line + "\n";
+	}
+
+	/// <summary>
+	/// Reports an event whose payload is not the args type its handler expects
+	/// </summary>
+	private void ReportUnexpectedArgs(string eventName, string expectedType, DorvinoEventArgs args)
+	{
+		string actualType = args != null ? args.GetType().Name : "null";
+		Debug.LogWarning($"{nameof(DebugAttackStats)}: {eventName} arrived with {actualType} args, expected {expectedType}; entry skipped.", this);
+		AppendDebugLine($"[{eventName}: unexpected {actualType} args]");
+	}
 }
